Files that this module streams as they are stored, such as library videos, always go out complete from the first byte. A player that wants to seek, or a client resuming a broken download, asks for part of the file with a Range header and still receives all of it.

A GET for a single byte range should get just those bytes as a 206 with the correct Content-Range, and a range outside the file should get a 416. These responses should advertise byte range support. Requests without a usable range, asf recordings and clips converted to MP4 should still be sent whole.

ProcessRedirectStorageFile opens the stored file, sets ContentLength to fileStream.Length, sends the headers and hands the stream to SendGenericFileFormats, which reads until the stream is exhausted. Nothing on that path looks at what portion the client asked for. HTTP permits a server to ignore a Range header, so the answer is not wrong, but it makes seeking in a long video expensive, and sending is deliberately paced, so the client also waits for bytes it does not want.

Take a library video of 1,000,000 bytes and a request carrying "bytes=0-1", a probe that players commonly send first. At present ContentLength is 1000000 and the body is the entire file. With range support the status becomes 206, Content-Range reads "bytes 0-1/1000000", ContentLength is 2 and the body is two bytes. For "bytes=999000-" the offset is 999000 and the length 1000, so a download that stopped near the end fetches only its tail.

The decision belongs in ProcessRedirectStorageFile, immediately before the headers go out. That is the one moment when the file length is known and the status and headers can still change. Doing it in Process instead would mean repeating it for each route that ends here, and doing it in SendGenericFileFormats would be too late, because ContentLength is already on the wire by then.

I limit this to files sent exactly as stored. For a clip converted to MP4 the stored file is only the source, so fileStream.Length says nothing about the output, and the headers wait for the conversion. Serving ranges there would convert the clip again for each request and would rely on every conversion producing identical bytes, which I would have to verify first. Those requests skip the new branch because it sits under the existing check on m_Mp4FileRequested.

The asf recordings are also left alone. They can be decrypted on the way out, so an offset in the stored file is not necessarily an offset in what the client receives, and the decrypted stream probably cannot be assumed to seek. Since neither kind honours ranges, neither should announce that it does, so Accept-Ranges is added only where a range would be respected. A client that sends Range for one of them keeps getting the full response, which is valid HTTP.

Parsing deserves its own method with three outcomes: send the whole file, send a part, or refuse. A plain boolean would blur the difference between a header that should be ignored and a well-formed range that lies outside the file. The first must behave like no header at all, while the second needs a 416 with "bytes */1000000" for the example file, so that the client learns the real size.

There are three legal forms of a single range. "bytes=100-199" gives offset 100 and length 100, because both ends are inclusive. "bytes=100-" runs to the end. "bytes=-500" means the last 500 bytes, which for the example file is offset 999500. An end beyond the file is clamped to the last byte, and a suffix longer than the file becomes the entire file, still as a 206. A suffix of zero asks for nothing and is refused.

Anything malformed falls back to the full file: another unit, a missing dash, letters, or an end before the start. I parse positions with NumberStyles.None and the invariant culture, so signs, separators and inner spaces are rejected. That also takes care of several ranges in one header. For "bytes=0-1,5-6" the text after the first dash is "1,5-6", which is not a number, so the whole file is sent. Supporting such lists would require a multipart body, which seems too much for what players and download tools normally ask.

If-Range needs a rule too. A client sends it to say that the range applies only if the file is unchanged, compared with a validator it received earlier. This path does not compare validators, so honouring the range could splice two versions of a file together. Ignoring the range whenever If-Range is present is the safe reading and costs only a full transfer. Likewise, ranges are considered for GET only, and a response already marked NotModified is left as it is.

An empty file is a small trap. No first byte position can exist in it, so a strict reading would refuse "bytes=0-". I prefer to treat a zero length as a reason to ignore the header, so that a client fetching an empty file gets the same empty success as before instead of an error.

SendGenericFileFormats needs an upper bound, since seeking alone would only handle ranges that reach the end. I add an optional count that defaults to long.MaxValue, so calls that pass only a response and a stream keep their meaning. Each read asks for the smaller of m_FileSendChunkSize and what is left. Once nothing is left, the read asks for zero bytes, returns zero, and the existing loop condition ends the loop without another exit.

With the chunk size of 64 * 1024, the range "bytes=100000-299999" covers 200000 bytes. That is three full chunks, 196608 bytes together, followed by one of 3392. Pacing still applies after every chunk, so a client cannot get round the configured bandwidth by cutting a file into sizeable ranges. For a whole file I leave the bound at its maximum instead of using the file length, because the file is opened with shared write access and I do not want to alter what happens if it grows during a send.

The 416 path returns early from inside the using block, which still disposes the file stream, and it sets ContentLength to 0 so the client does not wait for a body. The length is read once into a local before the range is evaluated, so Content-Range and ContentLength come from the same measurement even if the file is being appended to. The summaries also need care: the one on the sending method speaks of either argument being null, which no longer fits once there is a third.

Tests should fix the status, Content-Range, ContentLength and the exact body for the three range forms, including a range crossing a chunk boundary and one ending on the last byte. They should check that a start equal to the file length gives 416 and that one less gives a single byte. Multiple ranges, nonsense values, If-Range and a missing header should all give the full body with no Content-Range. Finally, an asf recording and a converted clip should be requested with a Range header to confirm that neither is cut and neither carries Accept-Ranges.

@@ -6,7 +6,8 @@
  * root redirect, the media library, certificate requests, the media, snapshot and asset stores,
  * oem files and temporary web files, and leaves everything else to the base FileModule. Most
  * routes end in ProcessRedirectStorageFile, which picks the MIME type, can convert an archived
- * clip to MP4, and passes a stream to SendGenericFileFormats for chunked, paced sending. The
+ * clip to MP4, answers single byte range requests for files that are sent as stored, and passes
+ * a stream to SendGenericFileFormats for chunked, paced sending. The
  * thread-static MP4 flag is set in Process and read later by ProcessRedirectStorageFile on the
  * same thread, so within one request those two calls must run in that order.
  */
@@ -63,6 +64,19 @@
         [ThreadStatic]
         private static bool m_Mp4FileRequested;
 
+        /// <summary>
+        /// How a request's Range header applies to the file that is about to be sent.
+        /// </summary>
+        private enum ByteRangeResult
+        {
+            /// <summary>No range, or one that is ignored: the whole file is sent.</summary>
+            WholeFile,
+            /// <summary>A single range that lies at least partly inside the file.</summary>
+            Partial,
+            /// <summary>A well-formed range that selects no byte of the file.</summary>
+            NotSatisfiable
+        }
+
         // Files are sent in chunks of this many bytes, paced to m_FileSendBandwidth (kbit/s).
         private int m_FileSendChunkSize = 64 * 1024;
         /// <summary>
@@ -816,7 +830,9 @@
         /// <summary>
         /// Sends the file at path as the response. The content type comes from the extension,
         /// archived clips can be converted to MP4 or decrypted, and the temporary MP4 file is
-        /// removed at the end.
+        /// removed at the end. A GET for a single byte range of a file that is sent as stored is
+        /// answered with 206 and only those bytes, or with 416 when the range is outside the file;
+        /// asf files and converted clips are always sent whole.
         /// </summary>
         public void ProcessRedirectStorageFile(string path, IHttpRequest request, IHttpResponse response,
                                                IHttpSession session)
@@ -850,12 +866,49 @@
                 // Allow file access
                 using (var fileStream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                 {
+                    // Upper bound for the body of a file sent as stored; only a range lowers it.
+                    long bytesToSend = long.MaxValue;
+
                     // For ordinary files the length is known now, so the headers go out at once;
                     // for MP4 they wait until the conversion reports the output length.
                     if (!m_Mp4FileRequested)
                     {
+                        long fileLength = fileStream.Length;
+                        long contentLength = fileLength;
+
+                        // Offsets in a stored asf file need not match the decrypted stream that is
+                        // sent for it, so ranges are neither offered nor honoured there.
+                        if (ext != "asf" && response.Status != HttpStatusCode.NotModified)
+                        {
+                            response.AddHeader("Accept-Ranges", "bytes");
+
+                            ByteRangeResult range = GetByteRange(request, fileLength,
+                                                                 out long rangeOffset, out long rangeLength);
+                            if (range == ByteRangeResult.NotSatisfiable)
+                            {
+                                // The header tells the client the real size; there is no body.
+                                response.Status = HttpStatusCode.RequestedRangeNotSatisfiable;
+                                response.AddHeader("Content-Range",
+                                                   string.Format(CultureInfo.InvariantCulture, "bytes */{0}", fileLength));
+                                response.ContentLength = 0;
+                                response.SendHeaders();
+                                return;
+                            }
+
+                            if (range == ByteRangeResult.Partial)
+                            {
+                                response.Status = HttpStatusCode.PartialContent;
+                                response.AddHeader("Content-Range",
+                                                   string.Format(CultureInfo.InvariantCulture, "bytes {0}-{1}/{2}",
+                                                                 rangeOffset, rangeOffset + rangeLength - 1, fileLength));
+                                fileStream.Seek(rangeOffset, SeekOrigin.Begin);
+                                contentLength = rangeLength;
+                                bytesToSend = rangeLength;
+                            }
+                        }
+
                         // Add headers
-                        response.ContentLength = fileStream.Length;
+                        response.ContentLength = contentLength;
                         response.SendHeaders();
                     }
 
@@ -893,7 +946,7 @@
                         }
                         else
                         {
-                            SendGenericFileFormats(response, fileStream);
+                            SendGenericFileFormats(response, fileStream, bytesToSend);
                         }
                     }
                 }
@@ -917,9 +970,10 @@
 
         /// <summary>
         /// Copies the stream to the response chunk by chunk and sleeps between chunks so the send
-        /// rate stays near m_FileSendBandwidth. If either argument is null, nothing is sent.
-        /// </summary>
-        private void SendGenericFileFormats(IHttpResponse response, Stream stream)
+        /// rate stays near m_FileSendBandwidth. It stops at the end of the stream or after
+        /// bytesToSend bytes. If the response or the stream is null, nothing is sent.
+        /// </summary>
+        private void SendGenericFileFormats(IHttpResponse response, Stream stream, long bytesToSend = long.MaxValue)
         {
             if (response != null && stream != null)
             {
@@ -928,7 +982,7 @@
                 // bandwidth / 8 gives bytes per millisecond when the bandwidth is in kbit/s. With
                 // the defaults, 65536 / 12500 + 0.5 = 5.74, which truncates to 5 ms; a bandwidth
                 // of 8000 gives 65536 / 1000 + 0.5 = 66 ms, about 1 MB/s.
-                int count = stream.Read(buffer, 0, m_FileSendChunkSize);
+                int count = stream.Read(buffer, 0, (int)Math.Min(m_FileSendChunkSize, bytesToSend));
 
                 // Try to accurately break the data into appropriate chunks by time
                 int desiredWait =
@@ -951,9 +1005,95 @@
                     }
                     start = end;
 
-                    count = stream.Read(buffer, 0, m_FileSendChunkSize);
-                }
-            }
+                    // When nothing is left, zero bytes are asked for and the loop ends.
+                    bytesToSend -= count;
+                    count = stream.Read(buffer, 0, (int)Math.Min(m_FileSendChunkSize, bytesToSend));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the Range header of a GET request against a file of fileLength bytes. Malformed
+        /// headers, other units and lists of several ranges are ignored, which HTTP allows. The
+        /// offset and length cover the whole file unless the result is Partial.
+        /// </summary>
+        private static ByteRangeResult GetByteRange(IHttpRequest request, long fileLength,
+                                                    out long offset, out long length)
+        {
+            const string unit = "bytes=";
+
+            offset = 0;
+            length = fileLength;
+
+            string header = request.Headers["range"];
+            if (fileLength == 0 || string.IsNullOrEmpty(header) ||
+                !header.StartsWith(unit, StringComparison.OrdinalIgnoreCase) ||
+                !string.Equals(request.Method, "GET", StringComparison.OrdinalIgnoreCase))
+            {
+                return ByteRangeResult.WholeFile;
+            }
+
+            // No validator is compared here, so a conditional range gets the whole file.
+            if (!string.IsNullOrEmpty(request.Headers["if-range"]))
+            {
+                return ByteRangeResult.WholeFile;
+            }
+
+            string range = header.Substring(unit.Length);
+            int dash = range.IndexOf('-');
+            if (dash < 0)
+            {
+                return ByteRangeResult.WholeFile;
+            }
+
+            // In a list of ranges the text after the first dash holds a comma and fails to parse.
+            string first = range.Substring(0, dash).Trim();
+            string last = range.Substring(dash + 1).Trim();
+
+            if (first.Length == 0)
+            {
+                // "bytes=-500" asks for the last 500 bytes.
+                if (!TryParseBytePosition(last, out long suffixLength))
+                {
+                    return ByteRangeResult.WholeFile;
+                }
+                if (suffixLength == 0)
+                {
+                    return ByteRangeResult.NotSatisfiable;
+                }
+
+                length = Math.Min(suffixLength, fileLength);
+                offset = fileLength - length;
+                return ByteRangeResult.Partial;
+            }
+
+            if (!TryParseBytePosition(first, out long start))
+            {
+                return ByteRangeResult.WholeFile;
+            }
+
+            // Both ends are inclusive; an open end such as "bytes=100-" runs to the last byte.
+            long end = long.MaxValue;
+            if (last.Length > 0 && (!TryParseBytePosition(last, out end) || end < start))
+            {
+                return ByteRangeResult.WholeFile;
+            }
+            if (start >= fileLength)
+            {
+                return ByteRangeResult.NotSatisfiable;
+            }
+
+            offset = start;
+            length = Math.Min(end, fileLength - 1) - start + 1;
+            return ByteRangeResult.Partial;
+        }
+
+        /// <summary>
+        /// Accepts plain digits only: no sign, separator or inner space.
+        /// </summary>
+        private static bool TryParseBytePosition(string text, out long position)
+        {
+            return long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out position);
         }
 
         /// <summary>
